The service log is too thin to follow a demand command from request to queue. Seven web methods, from Wipe to ForceDeviceCheckin, leave no trace of being called. No method records that a command reached the queue, or which queue. A missing queue shows up only as a NullReferenceException. Command leaves its arguments out of its trace, and when it fails with null arguments it throws while building the error text, so nothing is logged.

Please make each request, its outcome and the cause of a queue failure readable in the log. Return codes should stay as they are, except that Command with null arguments must also return -1 on failure.

I start from the question an operator asks of this log: did the command for this device arrive, did it reach the queue, and if not, why. The present lines answer only part of that. Lock writes a trace before it builds its DemandCommand, but Wipe, RemovePasscode, UnManageDevice, DeleteAllCommandsDevice, GetInventory, UpdatePolicies and ForceDeviceCheckin go straight from the opening of the try block to the constructor. When one of these seven succeeds, the request leaves nothing behind.

The second gap is the outcome. Every method opens the queue in a using statement, calls queue.Send(cmd) and moves on. Even with a trace at the start, a reader can only infer success from the absence of an error. The queue path comes from configuration, so a service that points at the wrong but existing queue looks healthy, and nothing in the log says where the commands are going.

The third gap is the missing queue. GetMessageQueue opens the queue only if MessageQueue.Exists returns true or the process runs on Mono. If neither holds, it returns null and logs nothing. A using statement accepts a null resource, so execution reaches queue.Send(cmd) and fails there with a NullReferenceException. That exception is what ends up beside the error message, and it points at a line of code when the real cause is a queue that nobody created.

Command has two faults of its own. Its trace passes four values, but the format string has placeholders only for the first three, so the arguments are silently dropped. Its catch block calls string.Join on args while it composes the error text, and string.Join throws an ArgumentNullException when the array is null. In that case LogException is never reached, retVal = -1 is never reached either, and the caller gets a fault instead of the return code.

Take Command(2, "d1", 7, null) with a configured queue that does not exist. Today the trace reads "Command( PlatformType[ 2 ], DeviceId[ d1 ], CommandId[ 7] )", the send fails on the null queue, and the catch block then throws from string.Join. The original failure is lost. With the new lines the trace ends in an empty Args field, GetMessageQueue logs an error that names the queue and says it does not exist, the catch block logs its usual message with an InvalidOperationException, and the method returns -1.

With the arguments "a" and "b" and a working queue, the present trace is the same three fields and nothing follows it. The new trace ends in "Args[ a],[b ] )", using the same separator as the error message, and a debug line follows: "Command( Device[ d1 ] ) : command sent to queue [ ... ].", with the queue's path in the last brackets. The return value is 0 in both versions.

I could write the outcome line into each web method, but that would be the same block ten times, and the copies would soon drift apart. The open-and-send pair is already identical everywhere, so I move it into one private helper, SendCommand, which takes the method name, the device id and the command. The constructors stay in the web methods, because they differ from one to the next. The parameter is typed object, which is what MessageQueue.Send already accepts, so DemandCommand and DemandCommand_2 both fit and are sent as before.

Inside SendCommand I check for a null queue and throw an InvalidOperationException with a plain message. Returning a flag is the alternative, but then each method would need a second failure path next to its catch block. Throwing keeps the single path: the catch (Exception e) in the calling method receives it, just as it receives the NullReferenceException today. The message stays general, because GetMessageQueue has already logged the specific reason one line earlier.

For failures from the messaging system I want MessageQueueErrorCode in the log, since the exception text alone does not always tell an access problem from a missing or unreachable queue. GetMessageQueue gets a separate catch for MessageQueueException that includes the code, ahead of the general catch, which stays as it is. SendCommand does the same around Send: it logs the code with the queue path and rethrows with a bare throw, so the stack trace is kept. A failed send therefore produces two error entries, one about the queue and one about the request, and I accept that because they answer different questions.

The Mono condition needs care. The comment above it says that Exists answers false there for every queue, and the condition lets that case through to the constructor. My new message sits in the else branch of the whole condition, not of the Exists call alone, so a Mono host never reports a queue as missing just because of that answer.

In the seven new traces I write only the UDID, plus InventoryCommandSubType for GetInventory, since that value decides which inventory is requested. The UDID is enough to match a trace with the outcome line that follows, and Token, Magic and UnlockToken add nothing to that. The traces go inside the try block, before the command is constructed, which is where Lock already has its own. A request whose constructor fails therefore still shows up as having arrived.

I choose Debug for the successful send so that it can be switched on without every entry trace, while the missing queue and the error codes are logged at Error. The outcome line comes after Send returns, so it never claims a send that threw. It says only that the command was sent to the queue. Whether the device acts on it is decided later, by whatever reads the queue.

The web methods keep their names, parameters and return type, which matters because MobileCommandService calls this service through a DemandCommandWS proxy object. SendCommand and the small argument formatter JoinArgs are private and carry no WebMethod attribute, so the published contract does not change. The one difference a client can notice is Command with null arguments on a failing queue, which now returns -1 where it used to raise a fault. An empty array and a null array both appear as an empty Args field, which is acceptable for a log line.

A test should attach an in-memory log target and configure a queue name that does not exist. Calling Command with null arguments should return -1 and leave an error that names that queue, and calling Wipe should leave a trace with the UDID as well as the same queue error. With an existing queue, one call to each method should return 0 and produce exactly one sent line with the right method name and device id. I would also check that Command's trace contains its arguments, because a missing placeholder goes unnoticed otherwise.

@@ -34,18 +34,17 @@
         {
             int retVal = 0;
 
-            Log( LogLevel.Trace, "Command( PlatformType[ {0} ], DeviceId[ {1} ], CommandId[ {2}] )",
-                platformtype, deviceid, commandid, args );
+            Log( LogLevel.Trace, "Command( PlatformType[ {0} ], DeviceId[ {1} ], CommandId[ {2}], Args[ {3} ] )",
+                platformtype, deviceid, commandid, JoinArgs( args ) );
             try
             {
                 DemandCommand_2 cmd = new DemandCommand_2( platformtype, deviceid, commandid, args );
-                using (MessageQueue queue = GetMessageQueue())
-                    queue.Send(cmd);
+                SendCommand("Command", deviceid, cmd);
             }
             catch (Exception e)
             {
                 LogException(LogLevel.Error, string.Format("Command( PlatformType[ {0} ], DeviceId[ {1} ], CommandId[ {2}], Args[ {3} ]) : Exception.", 
-                    platformtype, deviceid, commandid, string.Join( "],[", args ) ), e);
+                    platformtype, deviceid, commandid, JoinArgs( args ) ), e);
                 retVal = -1;
             }
 
@@ -72,8 +71,7 @@
             {
                 String [] argList = ArgSplit( args );
                 DemandCommand_2 cmd = new DemandCommand_2(platformtype, deviceid, commandid, argList);
-                using (MessageQueue queue = GetMessageQueue())
-                    queue.Send(cmd);
+                SendCommand("CommandEx", deviceid, cmd);
             }
             catch (Exception e)
             {
@@ -126,8 +124,7 @@
                 Log( LogLevel.Trace, "Lock(UDID[ {0} ], Token[ {1} ], Magic[ {2}] )",
                     UDID, Token, Magic );
                 DemandCommand cmd = new DemandCommand(UDID, Token, Magic, "RealTime", "Lock");
-                using (MessageQueue queue = GetMessageQueue())
-                    queue.Send(cmd);
+                SendCommand("Lock", UDID, cmd);
             }
             catch (Exception e)
             {
@@ -145,9 +142,9 @@
             int retVal = 0;
             try
             {
+                Log(LogLevel.Trace, "Wipe(UDID[ {0} ])", UDID);
                 DemandCommand cmd = new DemandCommand(UDID, Token, Magic, "RealTime", "Wipe");
-                using (MessageQueue queue = GetMessageQueue())
-                    queue.Send(cmd);
+                SendCommand("Wipe", UDID, cmd);
             }
             catch (Exception e)
             {
@@ -165,9 +162,9 @@
             int retVal = 0;
             try
             {
+                Log(LogLevel.Trace, "RemovePasscode(UDID[ {0} ])", UDID);
                 DemandCommand cmd = new DemandCommand(UDID, Token, Magic, UnlockToken, "RealTime", "RemovePasscode");
-                using (MessageQueue queue = GetMessageQueue())
-                    queue.Send(cmd);
+                SendCommand("RemovePasscode", UDID, cmd);
             }
             catch (Exception e)
             {
@@ -184,9 +181,9 @@
             int retVal = 0;
             try
             {
+                Log(LogLevel.Trace, "UnManageDevice(UDID[ {0} ])", UDID);
                 DemandCommand cmd = new DemandCommand(UDID, Token, Magic, "UnManage", string.Empty);
-                using (MessageQueue queue = GetMessageQueue())
-                    queue.Send(cmd);
+                SendCommand("UnManageDevice", UDID, cmd);
             }
             catch (Exception e)
             {
@@ -203,9 +200,9 @@
             int retVal = 0;
             try
             {
+                Log(LogLevel.Trace, "DeleteAllCommandsDevice(UDID[ {0} ])", UDID);
                 DemandCommand cmd = new DemandCommand(UDID, Token, Magic, "DeleteAll", string.Empty);
-                using (MessageQueue queue = GetMessageQueue())
-                    queue.Send(cmd);
+                SendCommand("DeleteAllCommandsDevice", UDID, cmd);
             }
             catch (Exception e)
             {
@@ -222,14 +219,15 @@
             int retVal = 0;
             try
             {
+                Log(LogLevel.Trace, "GetInventory(UDID[ {0} ], InventoryCommandSubType[ {1} ])",
+                    UDID, InventoryCommandSubType);
                 DemandCommand cmd = new DemandCommand(
                     UDID,
                     Token,
                     Magic,
                     "Inventory",
                     InventoryCommandSubType);
-                using (MessageQueue queue = GetMessageQueue())
-                    queue.Send(cmd);
+                SendCommand("GetInventory", UDID, cmd);
             }
             catch (Exception e)
             {
@@ -246,14 +244,14 @@
             int retVal = 0;
             try
             {
+                Log(LogLevel.Trace, "UpdatePolicies(UDID[ {0} ])", UDID);
                 DemandCommand cmd = new DemandCommand(
                     UDID,
                     Token,
                     Magic,
                     "Policy",
                     string.Empty);
-                using (MessageQueue queue = GetMessageQueue())
-                    queue.Send(cmd);
+                SendCommand("UpdatePolicies", UDID, cmd);
             }
             catch (Exception e)
             {
@@ -271,14 +269,14 @@
             int retVal = 0;
             try
             {
+                Log(LogLevel.Trace, "ForceDeviceCheckin(UDID[ {0} ])", UDID);
                 DemandCommand cmd = new DemandCommand(
                     UDID,
                     Token,
                     Magic,
                     "Poke",
                     string.Empty);
-                using (MessageQueue queue = GetMessageQueue())
-                    queue.Send(cmd);
+                SendCommand("ForceDeviceCheckin", UDID, cmd);
             }
             catch (Exception e)
             {
@@ -352,6 +350,15 @@
                 {
                     retVal = new MessageQueue(msgQueueName);
                 }
+                else
+                {
+                    Log(LogLevel.Error, "GetMessageQueue( {0} ) : the message queue does not exist.", msgQueueName);
+                }
+            }
+            catch (MessageQueueException mqEx)
+            {
+                LogException(LogLevel.Error, string.Format("GetMessageQueue( {0} ) : MessageQueueException, MessageQueueErrorCode[ {1} ].",
+                    msgQueueName, mqEx.MessageQueueErrorCode), mqEx);
             }
             catch (Exception e)
             {
@@ -359,6 +366,54 @@
             }
 
             return retVal;
+        }
+
+
+        /// <summary>
+        /// Helper method to send a command to the configured MSMQ and log the
+        /// outcome .. failures are thrown on to the calling web method, which
+        /// logs them together with its own parameters.
+        /// </summary>
+        /// <param name="method">name of the web method that was called</param>
+        /// <param name="deviceid">the device that the command is meant for</param>
+        /// <param name="cmd">the command to be queued</param>
+        private void SendCommand(string method, string deviceid, object cmd)
+        {
+            using (MessageQueue queue = GetMessageQueue())
+            {
+                //
+                // GetMessageQueue() has already logged why there is no queue ..
+                //
+                if (queue == null)
+                {
+                    throw new InvalidOperationException("The demand command message queue is not available.");
+                }
+
+                try
+                {
+                    queue.Send(cmd);
+                }
+                catch (MessageQueueException mqEx)
+                {
+                    Log(LogLevel.Error, "{0}( Device[ {1} ] ) : sending to queue [ {2} ] failed, MessageQueueErrorCode[ {3} ].",
+                        method, deviceid, queue.Path, mqEx.MessageQueueErrorCode);
+                    throw;
+                }
+
+                Log(LogLevel.Debug, "{0}( Device[ {1} ] ) : command sent to queue [ {2} ].",
+                    method, deviceid, queue.Path);
+            }
+        }
+
+
+        /// <summary>
+        /// Helper method to format an argument list for the log.
+        /// </summary>
+        /// <param name="args">the arguments, may be <c>null</c></param>
+        /// <returns>the joined arguments, or an empty string if there are none</returns>
+        private static string JoinArgs(String[] args)
+        {
+            return (args == null) ? string.Empty : string.Join("],[", args);
         }
 
 
